When the deployment info offers no API endpoint URL, the provider settings load falls back to the saved URL option for the shared base URL, yet the credentials it returns still have no URL. If neither source has one, a blank value is saved, and an empty string can become the base URL in place of the default endpoint. Reading the testing URL throws if no testing endpoint exists.

Loaded credentials should carry the saved URL when deployment info has none. A blank URL should count as unset and never be saved. A missing testing endpoint should read as null.

Two sources can supply the provider URL: the deployment info, asked for an API endpoint with no stage, and the saved option MyDataProvider_Parochos_Creds_Url. GetParochosSettingsFromDb picks between them, but it does so too late. It puts the credential object into the result first, then decides which URL wins, and writes the winner only to the static Parochos_BaseUrl and perhaps the option. When the saved option wins, the object that goes back to the caller never learns about it.

A concrete case shows it. Say the deployment info gives no URL and the option holds "A". The credentials are built with a null url, so their BaseUrl is probably null too. The condition asks whether the saved value is blank, or whether the credential URL is non-blank and different. Neither holds, so the else branch sets Parochos_BaseUrl to "A". The static says "A" while res.Object has nothing. The invoice report and the result class both call this method, and the latter probably works from the returned object, so that mismatch matters.

The second weakness is the case where both sources are blank. A blank saved value is enough to enter the first branch, so whatever blank url holds is assigned to the static, put into the option and saved. That write records nothing useful. Because the getter calls the same load whenever its backing value is null, a null url also means that every read of Parochos_BaseUrl repeats the pointless save.

An empty string is worse than null here. The getter tests only for null, and its ?? fallback also reacts only to null. If url is "", the static becomes "", the test on the next read is false, and the caller gets an empty base URL rather than the default API endpoint. It stays that way until something assigns another value. The rest of this logic uses IsNullOrWhiteSpace, so the two ideas of "no URL" disagree.

The third spot is Url_Testing_Default, which reads .Url straight off the result of GetEndpoint. The credentials loader makes the same kind of lookup with ?.Url, so a missing endpoint is an expected outcome there. For the testing stage it ends in a NullReferenceException. It is the same situation, deployment info without an endpoint, and it deserves the same answer, namely null.

The natural place to settle the choice is before the credentials exist. I want a small private method that asks the deployment info first, falls back to the saved option, and returns null if both are blank. GetParochosCredentialsFromDb then passes that value to the constructor, and the object is right from the start. The precedence is the one in force now: a non-blank deployment URL beats the saved one, and the saved one counts only when the other is blank.

I consider patching the object inside GetParochosSettingsFromDb instead, by assigning BaseUrl after the comparison or by building a second ParochosCredentials. Whether BaseUrl can be assigned from here depends on the base class, which I would have to check, and a second construction duplicates work. More importantly, that repairs only one of the two entry points. The invoicing client calls GetParochosCredentialsFromDb directly, and it would still receive credentials without a URL while a usable one sits in the options.

With the choice made earlier, the settings method becomes simpler. It reads BaseUrl from the credentials; if that is blank it sets the static to null and returns, leaving the option alone. Otherwise it assigns the static and saves only when the value differs from the option. With no deployment URL and "A" saved, the credentials carry "A", the static is "A", and nothing is written because the two are equal. With "B" from the deployment info and "A" saved, the static becomes "B" and "B" is saved, exactly as under the present condition.

When both are blank I assign null rather than skip the assignment. Today a null url in that case also clears the static, so a reload after configuration has been emptied drops an older value, and I want to keep that. The getter then falls back to Default_API_Endpoint. The result still counts as successful and still holds credentials, since a missing URL is not reported as an error now, and turning it into one would stop callers that may manage without it.

Parochos_BaseUrl also has a public setter, so a blank can arrive from outside the load. Turning blanks into null in the setter covers every route at once, and the getter's null test and its ?? can stay as they are. Assigning "" and then reading today yields ""; afterwards the read triggers a load and ends with the configured URL or the default. Non-blank values pass through untouched, without trimming, so a saved address is compared and used as it stands.

There are a few visible consequences. Credentials from either loading method can now have a URL where they had none, which is the purpose. If the deployment info returns an empty string and nothing is saved, the constructor gets null instead of "", which should be safe because the loader already passes null when there is no endpoint. The blank user id and secret key check is unaffected, and when it fails the saved URL is looked up but not used. The comments that describe the comparison and the getter's fallback need to follow the new behaviour.

Tests should pin down the combinations of the two sources: deployment "B" with the option blank, "A" and "B", and no deployment URL with the option "A" and blank. For each one I would check BaseUrl on the returned credentials, the static, and the option afterwards, and for the blank pair that no save happens and the default endpoint is read. An assignment of "" to the static and a missing testing endpoint complete the set. Since both sources are reached through statics, these are probably integration tests against a prepared options table.

@@ -1,9 +1,11 @@
 /*
  * Holds Parochos provider credentials and works out the base URL used to reach the provider. The
  * user id and API key come from stored options, and the endpoint URLs come from the Parochos
- * deployment info. GetParochosSettingsFromDb builds the credentials through
- * GetParochosCredentialsFromDb. It then compares the credential URL with a persisted URL option
- * and writes the chosen one into the static Parochos_BaseUrl. Reading Parochos_BaseUrl starts that
+ * deployment info, or from a persisted URL option when the deployment info has none.
+ * GetParochosCredentialsFromDb builds the credentials with the URL chosen that way.
+ * GetParochosSettingsFromDb loads them, writes their URL into the static Parochos_BaseUrl and
+ * persists it when it differs from the option. A blank URL counts as not set and is never
+ * persisted. Reading Parochos_BaseUrl starts that
  * load lazily while no URL has been set, and GetPassword splits the secret key into a user id and
  * subscription key pair.
  */
@@ -21,10 +23,10 @@
 
         /// <summary>
         /// Looked up in the deployment info for the testing API endpoint on every read; the value
-        /// is not cached.
+        /// is not cached. Null when the deployment info has no testing API endpoint.
         /// </summary>
         public static string Url_Testing_Default {
-            get => tornevo.External.API.Parochos.ParochosDeploymentInfo.GetEndpoint(ServiceKindEnum.API, StageEnum.Testing).Url;
+            get => tornevo.External.API.Parochos.ParochosDeploymentInfo.GetEndpoint(ServiceKindEnum.API, StageEnum.Testing)?.Url;
         }
 
         static string _Parochos_BaseUrl { get; set; }
@@ -32,16 +34,19 @@
         public static string Parochos_BaseUrl {
             get {
                 // While the backing value is null, each read calls GetParochosSettingsFromDb,
-                // which may assign it through the setter. If it is still null afterwards, for
-                // example when credentials are missing, the default API endpoint is returned
-                // without being stored, so the next read queries the database again.
+                // which may assign it through the setter. If it is still null afterwards, because
+                // credentials are missing or neither the deployment info nor the stored option
+                // has a URL, the default API endpoint is returned without being stored, so the
+                // next read queries the database again.
                 if(_Parochos_BaseUrl == null) {
                     GetParochosSettingsFromDb();
                     return _Parochos_BaseUrl ?? tornevo.External.API.Parochos.ParochosDeploymentInfo.Default_API_Endpoint.Url;
                 } else
                     return _Parochos_BaseUrl;
             }
-            set => _Parochos_BaseUrl = value;
+            // A blank URL is kept as null, so that the getter treats it as not set and falls back
+            // to the default API endpoint instead of returning an empty string.
+            set => _Parochos_BaseUrl = string.IsNullOrWhiteSpace(value) ? null : value;
         }
         /// <summary>
         /// A null secret key reaches the base class as an empty string. The production and testing
@@ -58,6 +63,11 @@
 
         public ParochosCredentials(string friendlyname, string userid, (string, string) env_var, StageEnum? stage, ServiceKindEnum? serviceKind) : base(friendlyname, userid, env_var, stage, serviceKind) { }
 
+        /// <summary>
+        /// Loads the credentials and makes their URL the current Parochos_BaseUrl. The returned
+        /// credentials and Parochos_BaseUrl therefore refer to the same endpoint whenever a URL
+        /// is known.
+        /// </summary>
         public static Result<ParochosCredentials> GetParochosSettingsFromDb() {
             Result<ParochosCredentials> res = new Result<ParochosCredentials>();
             var credres = GetParochosCredentialsFromDb();
@@ -69,28 +79,42 @@
             }
             res.Object = credres.Object;
             //Url
-            string url = credres.Object?.BaseUrl;
+            // The credentials already carry the chosen URL, see GetApiUrlFromDb.
+            string url = credres.Object.BaseUrl;
+            // Without any URL the static value is cleared, so that reads fall back to the default
+            // API endpoint, and the stored option is not touched.
+            if(string.IsNullOrWhiteSpace(url)) {
+                Parochos_BaseUrl = null;
+                return res;
+            }
+            Parochos_BaseUrl = url;
+            // Example: stored "A" with deployment URL "B" saves "B", while stored "A" without a
+            // deployment URL arrives here as "A" and needs no saving.
             var item=Configuration.options.GetItem(OptItems.MyDataProvider_Parochos_Creds_Url);
-            // The credential URL wins when the stored option is blank, or when the credential URL
-            // is non-blank and differs from the stored one; the winner is also persisted. Example:
-            // stored "A" with credential URL "B" sets and saves "B", while stored "A" with a blank
-            // credential URL keeps "A".
-            if(string.IsNullOrWhiteSpace(item.Value) || (!string.IsNullOrWhiteSpace(url) && url!=item.Value)) {
-                Parochos_BaseUrl = url;
+            if(url!=item.Value) {
                 item.SetValue(url);
                 item.SaveChanges();
-            } else {
-                Parochos_BaseUrl = item.Value;
             }
             return res;
+        }
+        /// <summary>
+        /// Chooses the API URL for the stored credentials: the URL of the deployment info, else the
+        /// persisted URL option, else null when both are blank.
+        /// </summary>
+        static string GetApiUrlFromDb() {
+            // The stage is passed as null here, whereas the constructor asks for the Production
+            // and Testing endpoints explicitly.
+            string url = tornevo.External.API.Parochos.ParochosDeploymentInfo.GetEndpoint(ServiceKindEnum.API, null)?.Url;
+            if(!string.IsNullOrWhiteSpace(url))
+                return url;
+            string storedUrl = Configuration.options.GetItemValue(OptItems.MyDataProvider_Parochos_Creds_Url);
+            return string.IsNullOrWhiteSpace(storedUrl) ? null : storedUrl;
         }
         public static Result<ParochosCredentials> GetParochosCredentialsFromDb() {
             Result<ParochosCredentials> res = new Result<ParochosCredentials>();
             string userid = Configuration.options.GetItemValue(OptItems.MyDataProvider_Parochos_Creds_UserId);
             string secretKey = Configuration.options.GetItemValue(OptItems.MyDataProvider_Parochos_Creds_ApiKey);
-            // The stage is passed as null here, whereas the constructor asks for the Production
-            // and Testing endpoints explicitly.
-            string url = tornevo.External.API.Parochos.ParochosDeploymentInfo.GetEndpoint(ServiceKindEnum.API, null)?.Url;
+            string url = GetApiUrlFromDb();
             if(string.IsNullOrWhiteSpace(userid) || string.IsNullOrWhiteSpace(secretKey))
                 res.AddError("Parochos credentials missing");
             // The credential object is built only when the result still counts as finished after
